The scene tests only pin the trail once it is full. Nothing checks how it grows: that vertices and line indices stay in step, that it never shrinks, that it grows in whole steps, or that it passes through shorter lengths instead of appearing complete. The text test also reads the label only straight after loading, when the parameters still hold their starting values. Nothing shows the label keeps its format once a shuffle has produced arbitrary values. Please widen the tests to cover both, without loosening any existing check.

The trail test runs frames until a time bound tied to 5000 vertices, reads the length of `Graphics.drawn[0].vertices`, and checks it sits between 5000 − step + 1 and 5000, where step is `2 * circle.noLines`. Then, for 60 more frames, it checks that two things are drawn and that both the vertex and line arrays still have that length. Every frame before the plateau goes unchecked. A builder that drew nothing until the trail was complete, that let the line indices lag a step behind the vertices, or that briefly dropped vertices on the way up would still pass, as long as it settled at the right count.

The existing comment already states the intended rule: vertices arrive one whole step at a time. So while the trail grows, each frame's length should be at least the previous one, at most 5000, and differ from it by a multiple of step. The line array should always match the vertex array, as it does in the hold phase. With step 40, lengths like 0, 40, 80 … up to 5000 are fine. A frame showing 100, or showing 4960 vertices against 4920 line indices, is a fault the present lines would miss.

The hold loop and the new growth test would both check "two drawables, lines match vertices", so I move that into a small static helper next to `Load`. It asserts `Graphics.drawn.Count` is 2, asserts the line length equals the vertex length, and returns the length. The hold loop then checks that this length equals full. That is the same three facts as before: count 2, vertices equal full, lines equal full. No check gets looser. Reading full through the same helper also asserts count and line agreement at the moment full is sampled, which the test did not do before.

For the growth test I reuse the existing time bound instead of inventing a new one. It is known to be long enough for the trail to fill, and after the loop I repeat the final range check. I considered asserting `Graphics.drawn.Count == 2` from the first frame. I cannot be sure something is drawn before the first vertices exist, so I allow an empty draw list, but only while nothing has been drawn yet. Once a nonzero length has been seen, the list must never be empty again.

To show the trail really grows rather than appearing whole, I record whether any frame showed a length above 0 and below 5000 − step + 1. At step 40 and the usual fixed step, the comment puts filling at about 125 steps, or 2.5 s, so many such frames must occur. A trail that jumps from nothing to 5000 fails this flag even though every other check passes.

One edge case is the cap. I rely on the existing comment that the full trail is less than one step short of 5000. That implies the builder stops before overflowing instead of truncating a partial step, so the whole-step rule holds for the final increment too. If that were not so, the existing final range check would be the weaker statement. This is probably correct, since the comment derives the range from that rule.

The text test builds a pattern per parameter name: name, then Center, Amplitude, Period and Delta, each followed by a whole number or a number with one decimal. It runs straight after `Load`, when the parameters likely still hold their defaults, which may well be round. Once a shuffle sets fresh values and the display blends toward them, the numbers become arbitrary. That is where a missing rounding step or a stray extra digit would show. I pull the label lookup and the per-name matches into a helper that returns the text. The existing test keeps its `EndsWith("LerpFactor: -1 (0)")` check on the returned text, and a new test runs the same matches after pressing Space and running 30 more frames.

I deliberately do not assert what the LerpFactor line reads after the shuffle. The existing tests only tell me it is -1 right after loading and right after a shuffle. I do not know the meaning of the value in parentheses. Thirty frames give the Space press a fixed step to act on; `SpaceForcesAShuffle` shows that a frame without a fixed step delays the shuffle to the next one. The frames also give the display time to move away from the starting values. I also do not assert that exactly one shuffle happened, because I do not know whether blending can trigger another on its own.

What the tests pin down in the end: during growth, lines always match vertices, the length never falls or exceeds 5000, each change is a whole number of steps, and at least one partial length is shown. During the hold, nothing changes from today. The label's number format holds both at load and after a shuffle.

@@ -13,6 +13,14 @@
 		return GameObject.Find("MeshHolder").GetComponent<MeshBuilderOld>().circle;
 	}
 
+	// The trail is drawn as vertices plus line indices; the two must always agree in length.
+	static int DrawnLength() {
+		Assert.Equal(2, Graphics.drawn.Count);
+		int length = Graphics.drawn[0].vertices.Length;
+		Assert.Equal(length, Graphics.drawn[1].lines.Length);
+		return length;
+	}
+
 	[Fact]
 	public void DrawsAndHoldsTheTrailAtMaxVertices() {
 		LineCircleOld circle = Load();
@@ -22,16 +30,41 @@
 		while (Time.time < 5000 / step * Time.fixedDeltaTime + 0.5f) {
 			Engine.Frame();
 		}
-		int full = Graphics.drawn[0].vertices.Length;
+		int full = DrawnLength();
 		// Vertices arrive one whole step at a time, so the full trail is less than one step short
 		// of 5000.
 		Assert.InRange(full, 5000 - step + 1, 5000);
 		for (int frame = 0; frame < 60; frame++) {
 			Engine.Frame();
-			Assert.Equal(2, Graphics.drawn.Count);
-			Assert.Equal(full, Graphics.drawn[0].vertices.Length);
-			Assert.Equal(full, Graphics.drawn[1].lines.Length);
+			Assert.Equal(full, DrawnLength());
 		}
+	}
+
+	[Fact]
+	public void GrowsTheTrailInWholeStepsBeforeHoldingIt() {
+		LineCircleOld circle = Load();
+		int step = 2 * circle.noLines;
+		int previous = 0;
+		bool partial = false;
+		// Same time bound as above: long enough for the trail to reach its full length.
+		while (Time.time < 5000 / step * Time.fixedDeltaTime + 0.5f) {
+			Engine.Frame();
+			if (Graphics.drawn.Count == 0) {
+				// Nothing may be drawn before the first vertices arrive, but never afterwards.
+				Assert.Equal(0, previous);
+				continue;
+			}
+			int length = DrawnLength();
+			Assert.InRange(length, previous, 5000);
+			Assert.Equal(0, (length - previous) % step);
+			if (length > 0 && length < 5000 - step + 1) {
+				partial = true;
+			}
+			previous = length;
+		}
+		// The trail passes through shorter lengths on its way up instead of appearing whole.
+		Assert.True(partial);
+		Assert.InRange(previous, 5000 - step + 1, 5000);
 	}
 
 	[Fact]
@@ -71,15 +104,31 @@
 		Assert.Equal("", errors.ToString());
 	}
 
-	[Fact]
-	public void TheTextListsEveryParameter() {
-		Load();
+	static string TextListingEveryParameter() {
 		string text = GameObject.Find("Text").GetComponent<Text>().text;
 		// Each value is a whole number or has one decimal place, with an optional minus sign.
 		string number = @"\s+-?\d+(\.\d)?\n";
 		foreach (string name in new string[] {"CenterR", "CenterT", "CircleR", "LineDistribution", "LineRotation", "LineLength", "ColorRange", "ColorOffset"}) {
 			Assert.Matches(name + ":" + number + "  Center:" + number + "  Amplitude:" + number + "  Period:" + number + "  Delta:" + number, text);
 		}
-		Assert.EndsWith("LerpFactor: -1 (0)", text);
+		return text;
+	}
+
+	[Fact]
+	public void TheTextListsEveryParameter() {
+		Load();
+		Assert.EndsWith("LerpFactor: -1 (0)", TextListingEveryParameter());
+	}
+
+	[Fact]
+	public void TheTextListsEveryParameterAfterAShuffle() {
+		Load();
+		// Space shuffles at the next fixed step, well within these frames; the display then
+		// blends toward freshly shuffled, arbitrary values.
+		Engine.Frame(KeyCode.Space);
+		for (int frame = 0; frame < 30; frame++) {
+			Engine.Frame();
+		}
+		TextListingEveryParameter();
 	}
 }
